Each test that generates wave files writes them to a new randomly named folder under the system temp directory and never deletes it, so every run leaves more audio behind. Those folders should be gone once the test ends, whether it passes or fails.

WaveFolder combines the temp path with a random file name, creates that directory and hands the path back. Nothing remembers the path afterwards. The test that expects the problem line about "7 long.wav" says so itself: its closing comment states that the wave folder is not deleted, and only the converted files are cleaned up. Because the name is random, a later run never reuses or overwrites an earlier folder, so the leftovers only accumulate.

I could put a delete at the end of each test, next to DeleteTempSoundFiles, but that call already shows the weakness: it sits after the assertions, so a failing Assert.Single skips it. Wrapping every test body in its own finally would work but repeats the same cleanup and relies on each new test remembering it. xUnit creates a fresh instance of the class for each test and calls Dispose on it after the test, passed or failed. So I let the class implement IDisposable and keep a list of the folders made for the running test. WaveFolder has to become an instance method to reach that list; it is private, so only the tests in this class are concerned.

The folder goes into the list straight after Directory.CreateDirectory and before the loop that writes the waves. If writing a file throws halfway, the partly filled folder is still deleted, and Dispose never tries to delete one that was not created. The delete has to be recursive, since the folder holds files. A test that never calls WaveFolder has an empty list, and Dispose does nothing for it.

Take a run where the random name is "abcd1234.xyz". Today that directory, with "7 long.wav" in it, is still in the temp path after the test; with the new lines it is listed on creation and removed in Dispose. If the test asks for two folders, both go. The removal of converted files stays with DeleteTempSoundFiles and still comes before the folder goes. The comment above that call becomes false, so it has to say where the folder is deleted. I see no need for a separate test of the cleanup: a delete that throws in Dispose is reported as a failure of the test it belongs to.

@@ -20,8 +20,21 @@
 
 namespace TorteMex.Tests.PPS.Plugin.RF7800S.AudioPromptsDownloadTool
 {
-    public class AudioPromptsDownloadToolTests
+    public class AudioPromptsDownloadToolTests : IDisposable
     {
+        // The folders WaveFolder made for the running test; xUnit creates a new instance of this
+        // class for each test.
+        private readonly List<string> waveFolders = new List<string>();
+
+        // xUnit calls this after each test, also after a failed one, so no wave files stay behind.
+        public void Dispose()
+        {
+            foreach (string folder in waveFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ToolsMenuActionOpensTheDownloadDialog()
         {
@@ -76,7 +89,7 @@
             // only as the single problem line.
             Assert.Single(items);
             Assert.Contains("7 long.wav has a duration that exceeds 10 seconds", Assert.Single(problems));
-            // Removes the converted files; this test does not delete the wave folder itself.
+            // Removes the converted files; Dispose deletes the wave folder itself.
             soundManager.DeleteTempSoundFiles();
         }
 
@@ -222,11 +235,13 @@
         }
 
         // A folder of 16 kHz mono 16-bit wave files of the given lengths in seconds.
-        private static string WaveFolder(Dictionary<string, double> waves)
+        private string WaveFolder(Dictionary<string, double> waves)
         {
             // A random folder name keeps separate runs from sharing or overwriting files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            // Noted before any file is written, so a failed write does not leave the folder behind.
+            waveFolders.Add(folder);
             foreach (KeyValuePair<string, double> wave in waves)
             {
                 // Seconds times 16000 samples a second, truncated to a whole number; for example,
